The access checks for files and directories only answer yes or no. A caller that gets "no" cannot tell whether the path does not exist, permission is denied, the file is merely read-only, or something else has it open, so it cannot choose a sensible next step or show a useful message. Callers should be able to ask for the reason, both for reading and writing a file and for writing to a directory. Recognising a file in use is only required on Windows; elsewhere a general failure is acceptable. The existing yes/no checks must keep giving the same answers.

The two file probes, CanReadFile and CanWriteFile, open the path and answer false from a bare catch. The exception that explains the failure is in hand at that moment and is dropped. HasFileReadWriteAccess then joins two booleans with a logical and, so even which of the two probes failed is lost. The directory check is a little more careful, because it catches UnauthorizedAccessException separately from everything else, but both handlers return false, so the distinction lives only in the comments.

That matters because the possible reasons call for different reactions. SolrozoManager tests the negated result of HasFileReadWriteAccess and also calls GrantFullAccessToFileInWindows with the same filePath, probably as the remedy for a negative answer. Changing permissions can help when access is denied. It does nothing for a file that does not exist or one that another handle keeps open. ExportHandler branches on CanWriteToDirectory for a requested path, and there a missing directory and a protected one would reasonably lead to different messages.

So I want a result that carries the reason, and I want the existing booleans to be derived from it. I add a public enum, FileAccessStatus, with Available, ReadOnly, AccessDenied, NotFound, InUse and Failed, and two public methods, GetFileAccessStatus and GetDirectoryWriteStatus. CanWriteToDirectory and HasFileReadWriteAccess become comparisons with Available. Their signatures stay as they are, so both callers still compile, and there is only one place that decides whether access exists.

I consider letting the exceptions escape from the probes instead. That would give callers full detail, but every caller would then need its own catch clauses and its own knowledge of which exception means what, and the present checks promise an answer rather than a throw. I also consider testing File.Exists and the file attributes before opening. That describes the file, not what this process may do with it, and the state can change between the test and the open. Classifying the failure of the real open uses the evidence that the probe already produces.

The read and write probes differ only in the FileAccess value and in which property of the stream they return. A stream opened successfully with FileAccess.Read reports CanRead as true, and one opened with FileAccess.Write reports CanWrite as true, so in both cases a successful open is already the answer. I therefore merge them into one ProbeFile that takes the access and returns Available once the file opens. It is private, as the two it replaces are, so nothing outside the class depends on the old names.

I keep two opens, read first and then write, rather than a single open with FileAccess.ReadWrite. One open would be shorter, but a denial would not say which half was refused. With two steps, a successful read followed by a denied write is exactly the read-only case, and GetFileAccessStatus translates that one combination to ReadOnly. Any other write failure passes through unchanged. If the read fails, its status is returned at once and no write is attempted, which matches the short-circuit of the present logical and.

The mapping from exception to status sits in one helper shared by the file and directory checks. UnauthorizedAccessException becomes AccessDenied. FileNotFoundException and DirectoryNotFoundException both become NotFound, since for a caller the path is absent either way. A sharing conflict has no exception type of its own; it arrives as a plain IOException, so I compare its HResult with 0x80070020, the Windows sharing violation. Matching on the message text would break with the system language. Everything left over, such as a malformed path, becomes Failed.

The order of the arms is worth a thought, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. The in-use arm carries a condition on the code, so it would not swallow them, but I still put the specific types first so the helper reads from narrow to wide. On other platforms a lock conflict does not carry that Windows value, so it lands in Failed. I say so beside the enum member rather than guess at platform error numbers. Failed is also the first member, so an uninitialised status never reads as Available.

Take a file that this process can read but whose write permission is refused. Today CanReadFile gives true, CanWriteFile catches the UnauthorizedAccessException and gives false, and HasFileReadWriteAccess returns false. With the new lines the first probe gives Available, the second gives AccessDenied, GetFileAccessStatus returns ReadOnly, and HasFileReadWriteAccess is still false because ReadOnly is not Available.

Now take a file on Windows that another handle already holds open. The present call to File.Open names no sharing mode, which means no sharing, so even the read probe fails with the sharing violation and the answer is false, indistinguishable from a missing file. Under the new lines the read probe returns InUse and the boolean stays false. I deliberately leave the sharing mode alone: relaxing it would turn some of today's negative answers into positive ones, and the callers may rely on having the file to themselves.

Two smaller cases follow from the same catch. A null path makes File.Open throw an ArgumentNullException, which today ends as false and will end as Failed, hence false again. A path that names a directory raises UnauthorizedAccessException on the read open, so it is reported as AccessDenied. That is not a perfect description, but it is what the system says, and I do not think it deserves a status of its own.

Tests should pin each status with the boolean beside it. A missing file and a missing directory should both give NotFound, and an ordinary temporary file should give Available. A file marked read-only should give ReadOnly on Windows, with the attribute cleared afterwards so cleanup works. Holding a FileStream open in the test itself should give InUse on Windows. In each case HasFileReadWriteAccess or CanWriteToDirectory should be true only for Available, and a null path should return Failed without throwing.

@@ -6,9 +6,24 @@
 
 namespace Utilities
 {
+    public enum FileAccessStatus
+    {
+        Failed,       // An error without a more specific status
+        Available,    // The requested access is possible
+        ReadOnly,     // The file can be read, but writing to it is denied
+        AccessDenied, // The access is denied
+        NotFound,     // The file or a directory in its path does not exist
+        InUse         // The file is held open elsewhere (recognized on Windows only, otherwise Failed)
+    }
+
     public static class FileAccessHelper
     {
         public static bool CanWriteToDirectory(string directoryPath)
+        {
+            return GetDirectoryWriteStatus(directoryPath) == FileAccessStatus.Available;
+        }
+
+        public static FileAccessStatus GetDirectoryWriteStatus(string directoryPath)
         {
 			try
 			{
@@ -20,54 +35,61 @@
                 {
                     // If file creating, the directory is writable
                     // Deleting the file after creation
-                    return true;
+                    return FileAccessStatus.Available;
                 }
             }
-			catch (UnauthorizedAccessException)
+			catch (Exception ex)
 			{
-				// No permission to write in this directory
-				return false;
-			}
-			catch (Exception)
-			{
-				// An error occurred, but it's not recognized as permission related
-				return false;
+				return GetStatusForException(ex);
 			}
         }
 
         public static bool HasFileReadWriteAccess(string filePath)
         {
-            return CanReadFile(filePath) && CanWriteFile(filePath);
+            return GetFileAccessStatus(filePath) == FileAccessStatus.Available;
         }
 
-        private static bool CanReadFile(string filePath)
+        public static FileAccessStatus GetFileAccessStatus(string filePath)
+        {
+            FileAccessStatus readStatus = ProbeFile(filePath, FileAccess.Read);
+            if (readStatus != FileAccessStatus.Available)
+            {
+                return readStatus;
+            }
+
+            // The file is readable, so a denied write means it is read-only for this process
+            FileAccessStatus writeStatus = ProbeFile(filePath, FileAccess.Write);
+            return writeStatus == FileAccessStatus.AccessDenied ? FileAccessStatus.ReadOnly : writeStatus;
+        }
+
+        private static FileAccessStatus ProbeFile(string filePath, FileAccess access)
         {
             try
             {
-                using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                using (File.Open(filePath, FileMode.Open, access))
                 {
-                    return fileStream.CanRead;
+                    return FileAccessStatus.Available;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return GetStatusForException(ex);
             }
         }
 
-        private static bool CanWriteFile(string filePath)
+        // HResult of the IOException thrown on Windows when a file is already open elsewhere
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        private static FileAccessStatus GetStatusForException(Exception exception)
         {
-            try
+            return exception switch
             {
-                using (FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Write))
-                {
-                    return fileStream.CanWrite;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+                UnauthorizedAccessException _ => FileAccessStatus.AccessDenied,
+                FileNotFoundException _ => FileAccessStatus.NotFound,
+                DirectoryNotFoundException _ => FileAccessStatus.NotFound,
+                IOException io when io.HResult == SharingViolationHResult => FileAccessStatus.InUse,
+                _ => FileAccessStatus.Failed
+            };
         }
 
         [SupportedOSPlatform("windows")]
